The cross laser heals or hits a piece twice when that piece sits where the vertical and horizontal beams cross, because it lies in both areas. Designers want an option that makes each piece react only once per use of the prop, so the crossing point is not stronger than the rest of the cross. Existing setups must keep behaving as they do today unless the option is turned on.

Today `Event` calls `TriggerEvent` twice, once with `vtLength`/`vtHeight` and once with `htLength`/`htHeight`. Each call runs its own `Physics2D.OverlapBoxAll` centred on `transform.position` and treats every "Block" collider with a `SmallSoldier` on its own. Nothing links the two calls. So a piece in both boxes gets `Treatment()` or `BeAttacked()` once per box, which the comment in `Event` already says. The same is true within one box if a piece carries more than one "Block" collider. For the cross this means the centre cell is always doubled.

I want a public bool on the component, `hitEachPieceOnce`, which can be set in the inspector or from code the same way the match setup sets the four sizes. Its default is false, so nothing changes unless someone turns it on. I track which soldiers were already handled in a `HashSet<SmallSoldier>` kept as a private field. `Event` clears it before the two box checks. In `TriggerEvent`, the soldier is skipped if the option is on and `Add` returns false. I keep the set as a field rather than passing it to `TriggerEvent` as a new parameter. That keeps the method signature and both call sites as they are, and it avoids creating a new set on every use. I write the type fully qualified instead of adding a `using System.Collections.Generic` line, which keeps the change in the places that matter. Another option would be to shrink the horizontal box so it leaves out the centre. That gets fragile with odd widths and would still double a piece that only partly overlaps both boxes. Remembering who was handled is exact, whatever the sizes.

An example with the sizes the match setup uses: the vertical box is 0.5 by 7 and the horizontal box is 7 by 0.5. Take an enemy piece exactly at the prop's position. It lies in both boxes, so today it gets `BeAttacked()` twice. With the option on, only the vertical check reaches it, and it is hit once. A same-camp piece there today gets `Treatment()` twice and will get it once. A piece 2 units above the prop with the same x falls only inside the vertical box (half-height 3.5), so it is processed once in both cases. The option changes nothing there.

Edge cases. Because the set is cleared at the start of each `Event`, pieces handled by one use of the prop do not block them on the next use. If a piece has several "Block" colliders, the option also collapses those to one reaction, which matches "each piece once per use". With the option off, `handledSoldiers.Add` is never called, because the `||` short-circuits. Behaviour and ordering stay identical to today, and the set stays empty. The comment in `Event` about double processing becomes conditional, so it has to be reworded. The beam animation and the spawn effect are untouched.

A test should place an enemy soldier at the prop's centre and run `Event` with the option off and then on. It should expect two hits and then one. It should also check a piece that sits only in the horizontal arm, which gets one hit both ways, and that a second `Event` hits the centre piece again.

@@ -19,6 +19,10 @@
         //横着长的
         public float htLength;
         public float htHeight;
+        //为true时，一次事件中每个棋子只处理一次（十字交叉处不会被处理两次）
+        public bool hitEachPieceOnce;
+        //本次事件中已经处理过的棋子
+        private readonly System.Collections.Generic.HashSet<SmallSoldier> handledSoldiers = new System.Collections.Generic.HashSet<SmallSoldier>();
 
         /// <summary>
         /// 事件
@@ -28,8 +32,10 @@
         {          
             NewGameManger.instance.RecoveryPrefab(NewGameManger.instance.InstantiationPrefab("daoju_jizhong_texiao", transform.position, Quaternion.identity).transform, 0.5f);
             NewGameManger.instance.PlaySound(NewGameManger.instance.jiguangAud, 1);
-            // Both boxes are checked one after the other. A piece inside both, such as one at the
-            // crossing point, is processed once per box.
+            // Both boxes are checked one after the other. Normally a piece inside both, such as one
+            // at the crossing point, is processed once per box. With hitEachPieceOnce set, each
+            // piece is processed only for the first box that contains it.
+            handledSoldiers.Clear();
             TriggerEvent(camp, vtLength, vtHeight);
             TriggerEvent(camp, htLength, htHeight);
             PlayAnim(ref Obj, ref Ani, "jiguang_beem_shizi");
@@ -77,9 +83,10 @@
                     if (collider2DArr[i].tag == "Block")
                     {
                         // Only colliders tagged "Block" that carry a SmallSoldier are affected;
-                        // anything else in the box is ignored.
+                        // anything else in the box is ignored. With hitEachPieceOnce set, a soldier
+                        // already handled in this event is skipped.
                         SmallSoldier soldier = collider2DArr[i].GetComponent<SmallSoldier>();
-                        if (soldier != null)
+                        if (soldier != null && (!hitEachPieceOnce || handledSoldiers.Add(soldier)))
                         {
                             if (soldier.GetId() == camp)
                             {
